When a list of linear rings is converted, any ring whose own Id is above 255 comes out with no Id at all. Several such rings in one list then cannot be told apart by Id. We want an opt-in choice, made when the mapper is created, that gives each of these rings a number from 1 to 255 that no other ring in the same list uses. Ids that can be kept must stay as they are, as must the order. If no number is left, the ring stays without an Id. Without opting in, nothing changes.

The list overload of Map drops null rings and passes each remaining one to the single-ring overload, whose Id comes from GetId. GetId keeps a ring Id when it is at most 255 and otherwise returns default(int?), which is null. So the limit is respected, but the only answer to a larger Id is to throw it away. A list with two or more such rings yields several results with a null Id, and nothing in the Id separates them any more.

A concrete list makes this plain. Take four rings with the Ids 12, 300, 1 and 4711, in that order. Today the results carry 12, null, 1 and null. With the new behaviour switched on they should carry 12, 2, 1 and 3: the two usable Ids are untouched, 300 takes the lowest number that nobody in the list holds, and 4711 takes the next one.

The list overload is the right place for this, because a free number only has meaning relative to the other rings. The single-ring overload sees one ring and cannot know which numbers its neighbours use. If it invented a number itself, it could easily collide with a ring mapped a moment later. I therefore leave GetId's outcome alone and let the list overload decide what to do when that outcome is null.

It has to be a choice and not the new default. Whoever reads the result today may rely on a null Id meaning that the source Id did not fit, and a made-up number would silently change that. BoundaryPolygonMapper, GeometryMapper and HeadlandMapper all create this mapper with no arguments, so that path must keep giving exactly what it gives now.

For the switch itself I considered an extra parameter on the list overload. The class implements IMultipointMapper, and code holding the mapper through that interface would not reach a parameter that exists only on the class, while widening the interface would touch other implementers. A constructor flag avoids both: whoever builds the mapper decides, and every later call through the interface follows. I add a third constructor with the flag and have the existing two-argument one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature for code already compiled against it.

Inside the list overload I first collect the non-null rings into a list, because they are now walked twice: once to learn which Ids are taken, once to map them. Taken numbers must be known up front. If I handed out numbers in a single pass, 300 in the example would receive 1 before the third ring, which legitimately owns 1, was even looked at. Collecting first rules that out.

GetFreeIds builds a queue of the numbers from 1 to 255 that no ring in the list keeps, in ascending order. While mapping, a ring whose GetId is null takes the next number from the queue and goes through the overload that accepts an Id from the caller, which the header comment already describes. Every other ring goes through the single-ring overload as before. With the flag off the queue is simply empty, so every ring takes the old route and the results match today's. Drawing from a queue inside the Select is safe here, since ToList runs the projection once per ring and in order.

The edges need a decision each. A null list still gives null and null rings are still dropped. When all 255 numbers are in use, the queue runs dry and the remaining rings keep a null Id; going past 255 would defeat the limit, and throwing would turn a cosmetic shortage into a failed import. Two rings that both carry the Id 7 both keep it, because the aim is to fill gaps and not to rewrite Ids that may be referred to elsewhere. An Id of 0 or below also passes the comparison in GetId and stays as it is; it merely never blocks a number, as numbering starts at 1.

The value 255 now matters in two spots, the comparison in GetId and the upper end of the range of free numbers. Those must never drift apart, so I give it a name, MaxRingId, and use it in both. The comparison keeps its meaning: 255 is kept and 256 is not.

Some comments become inaccurate and need to follow. The header says that the list overload sends each ring through the single-ring overload, which no longer holds when numbering is on. The summary of the parameterless constructor speaks of one other constructor, and there will be two. The summary of the list overload should mention where the numbers come from and what happens when they run out.

Tests should pin the example list in both modes: 12, null, 1, null without the flag and 12, 2, 1, 3 with it. A second case should hold rings with the Ids 1 to 255 plus one with 300, and expect the last to stay null. A third should check that duplicates such as 7 and 7 survive with numbering on, and that a null ring between two others is skipped without using up a number. It is also worth asserting that the points and signal type of a numbered ring equal those of the same ring mapped without the flag, since it takes the other overload.

@@ -3,7 +3,9 @@
  * injected point mapper converts the points. For rings, the signal type comes from an optional GPS
  * source through SharedGuidanceMappers and the signal type converter. The list overload sends each
  * ring through the single-ring overload, which takes its Id from the ring via GetId, while another
- * overload uses an Id supplied by the caller.
+ * overload uses an Id supplied by the caller. When ring numbering is switched on in the constructor,
+ * the list overload sends rings without a usable Id through that other overload instead, with a
+ * number that is still free in the list.
  */
 using AgGateway.ADAPT.ApplicationDataModel.Logistics;
 using AgGateway.ADAPT.ApplicationDataModel.Shapes;
@@ -18,11 +20,17 @@
 {
     public class MultipointMapper : IMultipointMapper
     {
+        /// <summary>
+        /// Largest Id a ring may keep, and the largest number handed out to a ring without one.
+        /// </summary>
+        private const int MaxRingId = 255;
+
         private readonly IPointMapper _pointMapper;
         private readonly ISignalTypeConverter _signalTypeConverter;
+        private readonly bool _numberRingsWithoutId;
 
         /// <summary>
-        /// Wires in a default PointMapper and SignalTypeConverter; the other constructor lets
+        /// Wires in a default PointMapper and SignalTypeConverter; the other constructors let
         /// callers inject their own.
         /// </summary>
         public MultipointMapper()
@@ -31,20 +39,42 @@
         }
 
         public MultipointMapper(IPointMapper pointMapper, ISignalTypeConverter signalTypeConverter)
+            : this(pointMapper, signalTypeConverter, false)
+        {
+        }
+
+        /// <summary>
+        /// With numberRingsWithoutId set, the list overload of Map gives rings whose own Id cannot
+        /// be kept a number that no other ring in the list uses. Rings mapped one at a time are
+        /// not numbered.
+        /// </summary>
+        public MultipointMapper(
+            IPointMapper pointMapper,
+            ISignalTypeConverter signalTypeConverter,
+            bool numberRingsWithoutId)
         {
             _pointMapper = pointMapper;
             _signalTypeConverter = signalTypeConverter;
+            _numberRingsWithoutId = numberRingsWithoutId;
         }
 
         /// <summary>
         /// A null list gives null rather than an empty list, and null rings are dropped, so the
-        /// result can be shorter than the input.
+        /// result can be shorter than the input. If ring numbering is on, rings without a usable Id
+        /// take the lowest free numbers in list order; once those run out, the Id stays null.
         /// </summary>
         public List<MultiPoint> Map(List<LinearRing> linearRings, GpsSource gpsSource = null)
         {
-            return linearRings
-                ?.Where(r => r != null)
-                .Select(x => Map(x, gpsSource))
+            if (linearRings == null)
+                return null;
+
+            var rings = linearRings.Where(r => r != null).ToList();
+            var freeIds = _numberRingsWithoutId ? GetFreeIds(rings) : new Queue<int>();
+
+            return rings
+                .Select(x => GetId(x) == null && freeIds.Count > 0
+                    ? Map(x, freeIds.Dequeue(), gpsSource)
+                    : Map(x, gpsSource))
                 .ToList();
         }
 
@@ -97,7 +127,18 @@
         /// </summary>
         private static int? GetId(Shape linearRing)
         {
-            return linearRing.Id <= 255 ? linearRing.Id : default(int?);
+            return linearRing.Id <= MaxRingId ? linearRing.Id : default(int?);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers from 1 to MaxRingId that no given ring keeps as
+        /// its Id; for example, rings 1 and 3 leave 2, 4, 5 and so on.
+        /// </summary>
+        private static Queue<int> GetFreeIds(List<LinearRing> linearRings)
+        {
+            var usedIds = new HashSet<int?>(linearRings.Select(r => GetId(r)));
+
+            return new Queue<int>(Enumerable.Range(1, MaxRingId).Where(id => !usedIds.Contains(id)));
         }
     }
 }
